Signing an OFD page through GetSignRes reports every failure the same way, as code -1 with the message "faile". The caller cannot tell which step failed:
- getHash refused the request or returned nothing,
- the requested stamp ID is not in the seal list,
- the seal has a version type we cannot sign,
- the signCommit service rejected the signature.

All four need different fixes, so support has to dig through logs for each one. Failures should keep code -1 but carry a short message naming the step that failed and, where the service supplies one, its result code. Successful signing and the existing bool/string results for other callers must behave as today.

Today GetSignRes chains two HTTP calls. It builds the position, asks GetOFDHashValue for a hash and looks up the seal by ID. It then hands seal, an empty container name and the hash to PostSignData, which returns a plain bool. On false it writes GetErrString(-1, "faile") into strErr. Every cause of failure collapses into that one bool, so the detail is gone before GetSignRes ever sees it.

The information does exist inside the two helpers. GetOFDHashValue knows whether the reply carried a non-zero resCode or whether an exception was thrown; it just returns "" in both cases. PostSignData has several distinct exits:
- the early return on an empty hash,
- a NullReferenceException when the seal is null,
- an ArgumentNullException when VersionType is neither "GM" nor "GB" and toSignBytes stays null,
- a final comparison of the signCommit resCode against "0".

I want those reasons to flow out without breaking anyone relying on the current signatures.

So I keep GetOFDHashValue(SignPosInfo) and PostSignData(seal, container, fileHash) exactly as they are, in name and result. Each gains an overload with a trailing out string errMsg, and the old method becomes a two-line wrapper that discards the message.

I prefer this to two alternatives. Changing the return types would break any other caller of these public statics. Stashing the reason in the static strErr field would be worse, because OfdSigner owns that field and the HTTP client should not write into it.

In the new GetOFDHashValue overload, errMsg starts as "". A non-zero code gives "getHash failed, resCode=" plus the code, and the catch records "getHash failed: " plus the exception message while still logging as before. One case is subtle: resCode "0" with an empty hash value. That yields an empty fileHash and no error so far, so just before returning I fill in "getHash returned an empty hash" whenever the hash is empty and nothing else was recorded. That guarantees a non-empty message whenever the hash is empty, which GetSignRes relies on.

The new PostSignData overload sets "hash is empty" on the early return. It adds an else branch after the GM/GB selection that records "unsupported seal version type: " plus the value. I deliberately leave the flow after that branch alone: toSignBytes is still null, Convert.ToBase64String still throws, and the catch still logs under "CreateSignaureDat" and returns false. That keeps logging identical. The catch only takes exp.Message when errMsg is still empty, so the more useful version-type message survives the exception. The final check splits into reading resCode once, returning true on "0", and otherwise recording "signCommit failed, resCode=" plus the code. I also reword the comment about unknown VersionType values so it describes the recorded message.

GetSignRes then decides in order:
- If the hash is empty, it reports hashErr.
- Otherwise, if no seal matched, it reports "seal not found: " plus the stamp ID.
- Otherwise it calls the new PostSignData overload and reports its message. It falls back to "faile" only if the message somehow came back empty.

Success still gives GetErrString(0, "success"), and every failure still uses code -1. The hash is still requested before the seal lookup, so the existing comment about getHash being called even without a match stays true. I rewrite the comment that said PostSignData throws for a null seal, because that path no longer exists here.

That is the one behavioural side effect beyond the messages. With a hash present and no matching seal, GetSignRes no longer calls PostSignData. So the NullReferenceException it used to log under "CreateSignaureDat" is no longer logged. I think that is right, because a missing seal is a caller mistake, not an exception.

When the hash is empty, skipping PostSignData changes nothing either. Its first action was to return false on an empty hash, and it had no side effects before that point.

Two example inputs show the difference.
- StampID "S1" with no stamp of that ID in listSeal, and getHash answering resCode "0" with a hash. Today this yields GetErrString(-1, "faile"). Afterwards it yields GetErrString(-1, "seal not found: S1").
- getHash answering with resCode "3". Today this also gives GetErrString(-1, "faile"), after PostSignData returns early on the empty hash. Afterwards it gives GetErrString(-1, "getHash failed, resCode=3").

A seal whose VersionType is "XX" now reports "unsupported seal version type: XX" instead of the generic text, while the ArgumentNullException is still logged.

Tests should pin down several things:
- The old two-argument and three-argument methods return exactly what they did, since they only wrap.
- errMsg is "" on both success paths.
- Each failure path produces its own message.
- The empty-hash-with-resCode-"0" case gets the fallback text rather than an empty message.
- In PostSignData, an unsupported VersionType keeps its specific message rather than the exception text.
- GetSignRes uses code 0 only when signCommit returns "0".

@@ -256,7 +256,19 @@
         /// </summary>
         public static string GetOFDHashValue(SignPosInfo signInfo)
         {
+            string errMsg;
+            return GetOFDHashValue(signInfo, out errMsg);
+        }
+
+        /// <summary>
+        /// Same as GetOFDHashValue(signInfo), but when the returned hash is empty errMsg says why:
+        /// the result code of a refused request or the message of the exception that was caught.
+        /// On success errMsg is the empty string.
+        /// </summary>
+        public static string GetOFDHashValue(SignPosInfo signInfo, out string errMsg)
+        {
             string fileHash = "";
+            errMsg = "";
             try
             {
                 string postUrl = "getHash";
@@ -268,15 +280,24 @@
                 JObject json = (JObject)JsonConvert.DeserializeObject(result);
                 // Only resCode "0" yields a hash; any other code, or a missing key, leaves the
                 // empty string, and PostSignData returns false for an empty hash.
-                if (json["resCode"].ToString() == "0")
+                string resCode = json["resCode"].ToString();
+                if (resCode == "0")
                 {
                     fileHash = json["hash"].ToString();
                 }
+                else
+                {
+                    errMsg = "getHash failed, resCode=" + resCode;
+                }
             }
             catch (Exception exp)
             {
                 SystemLogger.Log("GetOFDHashValue", exp);
-            }
+                errMsg = "getHash failed: " + exp.Message;
+            }
+
+            if (string.IsNullOrEmpty(fileHash) && string.IsNullOrEmpty(errMsg))
+                errMsg = "getHash returned an empty hash";
 
             return fileHash;
         }
@@ -321,13 +342,28 @@
         /// </summary>
         public static bool PostSignData(BrimeTor.Token.OBVAVANStamp seal,  string container, string fileHash)
         {
+            string errMsg;
+            return PostSignData(seal, container, fileHash, out errMsg);
+        }
+
+        /// <summary>
+        /// Same as PostSignData(seal, container, fileHash), but when it returns false errMsg says
+        /// why: an empty hash, an unsupported VersionType, a refused commit with its result code,
+        /// or the message of the exception that was caught. On success errMsg is the empty string.
+        /// </summary>
+        public static bool PostSignData(BrimeTor.Token.OBVAVANStamp seal, string container, string fileHash, out string errMsg)
+        {
+            errMsg = "";
             try
             {
                 string postUrl = "signCommit";
                 string url = localUrl + postUrl;
 
                 if (string.IsNullOrEmpty(fileHash))
+                {
+                    errMsg = "hash is empty";
                     return false;
+                }
 
                 // Text that is not base64 throws FormatException here, which the catch below turns
                 // into false.
@@ -338,8 +374,9 @@
 
                 // VersionType picks the to-be-signed format and its signType label: GM gives V2
                 // and also embeds the current user's certificate, GB gives V4. Any other value
-                // leaves toSignBytes null, so Convert.ToBase64String throws ArgumentNullException
-                // and the method returns false.
+                // records the unsupported type in errMsg and leaves toSignBytes null, so
+                // Convert.ToBase64String throws ArgumentNullException and the method returns
+                // false with that message kept.
                 if (seal.VersionType == "GM")
                 {
                     toSignBytes = BrimeTor.Token.TokenReader.CreateToSignData_GM(seal.RawData, hashToSign, BrimeTor.Util.UserInfo.cert);
@@ -349,6 +386,10 @@
                 {
                     toSignBytes = BrimeTor.Token.TokenReader.CreateToSignData_GB(seal.RawData, hashToSign);
                     signType = "V4";
+                }
+                else
+                {
+                    errMsg = "unsupported seal version type: " + seal.VersionType;
                 }
 
                 toSignString = Convert.ToBase64String(toSignBytes);
@@ -372,11 +413,19 @@
 
                 // A non-JSON reply or a missing result code throws; only resCode "0" counts as
                 // success.
-                return json["resCode"].ToString() == "0";
+                string resCode = json["resCode"].ToString();
+                if (resCode == "0")
+                    return true;
+
+                errMsg = "signCommit failed, resCode=" + resCode;
+                return false;
             }
             catch (Exception exp)
             {
                 SystemLogger.Log("CreateSignaureDat", exp);
+                // Keep a cause recorded before the exception, such as an unsupported VersionType.
+                if (string.IsNullOrEmpty(errMsg))
+                    errMsg = exp.Message;
                 return false;
             }
         }
@@ -509,12 +558,12 @@
 
                 // The hash is requested before the seal is looked up, so getHash is called even
                 // when no stamp matches the ID.
-                string fileHash = OFDHttpClient.GetOFDHashValue(spos);
+                string hashErr;
+                string fileHash = OFDHttpClient.GetOFDHashValue(spos, out hashErr);
 
                 BrimeTor.Token.OBVAVANStamp seal = null;
-                // If IDs repeat, the last matching stamp wins. With no match, seal stays null,
-                // PostSignData throws inside its own try and returns false, and the result is code
-                // -1.
+                // If IDs repeat, the last matching stamp wins. With no match, seal stays null
+                // and the result is code -1 naming the stamp ID that was not found.
                 foreach (BrimeTor.Token.OBVAVANStamp st in listSeal)
                 {
                     if (st.ID == _sealInfo.StampID)
@@ -525,14 +574,27 @@
 
                 // GetSignValue receives an empty container name.
                 string container = "";
-                bool bRes = OFDHttpClient.PostSignData(seal, container, fileHash);
-                if (bRes)
-                {
-                    strErr = OBVAVAN.Util.PdfSigner.GetErrString(0, "success");
+                // Failures keep code -1; the message names the step that failed.
+                if (string.IsNullOrEmpty(fileHash))
+                {
+                    strErr = OBVAVAN.Util.PdfSigner.GetErrString(-1, hashErr);
+                }
+                else if (seal == null)
+                {
+                    strErr = OBVAVAN.Util.PdfSigner.GetErrString(-1, "seal not found: " + _sealInfo.StampID);
                 }
                 else
                 {
-                    strErr = OBVAVAN.Util.PdfSigner.GetErrString(-1, "faile");
+                    string signErr;
+                    bool bRes = OFDHttpClient.PostSignData(seal, container, fileHash, out signErr);
+                    if (bRes)
+                    {
+                        strErr = OBVAVAN.Util.PdfSigner.GetErrString(0, "success");
+                    }
+                    else
+                    {
+                        strErr = OBVAVAN.Util.PdfSigner.GetErrString(-1, string.IsNullOrEmpty(signErr) ? "faile" : signErr);
+                    }
                 }
             }
             catch (Exception exp)
